The controller-reconnect popup resumes on the very first update after the last missing gamepad is plugged back in. Players who have just reconnected have no time to settle their hands before play continues. I want a short, visible countdown in the popup's empty middle footer cell once every active player's controller is connected again. The title should say the controllers are back, and the game should resume when the count reaches zero. A pad that drops again during the count should cancel it. Pressing select should still resume straight away. Callers should be able to shorten the delay or turn it off.

Today, Update loops over the four PlayerIndex slots and clears allPlayersConnected whenever an active player's pad reports IsGamePadConnected == false. If the flag survives the loop, it calls HandleResume on that same frame. HandleResume fires OnResume and calls ExitScreen, and the screen is gone at once because the off-transition is zero. There is no delay at all between the last pad coming back and the play screen taking over.

For a game that pauses because a controller fell out, that is abrupt. A player who has just pushed a cable back in, or woken a wireless pad, is usually not holding the stick ready. The moment the connection registers, the aircraft is flying again.

The popup already has an obvious home for a countdown. The constructor splits the footer into three equal cells and stores all three, but Draw only puts controls text in _footerLeftRegion ("Resume") and _footerRightRegion ("Quit"). _footerCenterRegion is laid out and then never drawn into. The title region also keeps saying "Controller disconnected" no matter what, so during a countdown it would be wrong unless I change it.

My plan is to keep a small piece of countdown state on the screen. It holds a bool saying whether the countdown is running and a TimeSpan for the time left. The length comes from a new public ResumeDelay property backed by a field, initialised from a private constant of 3 seconds. I use a backing field with an initialiser rather than setting the value in the constructor. That keeps the default next to its declaration and means the constructor body does not change.

Exposing the delay matters because the two play screens that open this popup may want different behaviour later. Any value of zero or less keeps the old immediate resume. Existing callers keep compiling unchanged: they only construct the screen, set FadeColor and subscribe to OnResume. What they observe does change. OnResume now fires about three seconds after reconnection instead of on the next update, and that difference is the point of the task.

In Update the single branch becomes three. If some active pad is still missing, the countdown is cancelled by clearing the running flag. If every pad is present and the delay is not positive, HandleResume is called exactly as before. Otherwise the first such frame starts the countdown at the full delay, each later frame subtracts gameTime.ElapsedGameTime, and HandleResume runs once the remainder is at or below zero.

I deliberately do not subtract on the starting frame. The count then begins from the full delay the moment the last pad is seen, not from the delay minus whatever frame time happened to elapse. Cancelling on a dropped pad simply clears the flag. A later reconnection therefore restarts from the full delay rather than resuming a half-finished count, which is what someone fumbling with a loose cable would expect.

All of this stays inside the existing IsActive check. If another screen takes focus over the popup, the countdown pauses rather than expiring unseen. The per-player position refresh and Scene.Update are left alone.

HandleResume now clears the running flag before exiting, which covers the manual path. HandleInput's select press already calls HandleResume with no connection check. It therefore skips any countdown in progress and leaves no stale "running" state behind if the screen object were shown again. I considered starting the countdown from the select press as well, but select is an explicit "go now" from the player. Delaying it would make the Resume hint in the left footer cell a lie.

Draw reads the same state. When the countdown is running, the title line becomes "Controllers reconnected" and the bottom-left subtitle becomes "Get ready to resume". Otherwise they keep their current texts. The countdown itself goes into _footerCenterRegion, drawn with heading1Context at the transition alpha like the other footer text, before SpriteBatch.End is called. Its scale is Constants.ControlsFontScale plus the same opacityPulse2 * 0.025 wobble the "disconnected!" status uses, so it breathes in step with the rest of the popup. No player bands are drawn during the countdown, because the per-player text loop only draws for active players whose pad is disconnected, and by definition there are none.

The shown number is the remaining time rounded up with Math.Ceiling, clamped to at least 1. With the default 3 second delay, the first frame shows "Resuming in 3". At 2.5 seconds left it still shows 3, at exactly 2.0 it shows 2, and at 0.4 it shows 1. It never shows 0, even if Draw happened to run after the remainder dipped below zero but before the screen left.

Take one concrete case. Player two is active and unplugs, so the popup opens. Under the present lines, plugging the pad back in makes the next Update see allPlayersConnected true and call HandleResume immediately. Under the new lines with the default delay, that Update starts the countdown at 3 seconds. The title switches and "Resuming in 3" appears. About three seconds of active updates later, HandleResume fires OnResume and exits. If the pad is pulled again one second in, the next Update clears the flag, the title returns to "Controller disconnected", player two's band reappears, and a fresh 3 second count starts when the pad returns. With ResumeDelay set to TimeSpan.Zero, the behaviour is identical to today.

Beyond the code, the file's header comment says Update raises OnResume and exits once no active player is disconnected, and that is no longer true as stated. I am rewording it to describe the countdown in the centre footer cell and its cancellation. The comment inside the old resume branch, which claims the next update raises OnResume and exits, now sits on the zero-delay path, and I am narrowing it to say so. The constructor's footer comment says only the left and right cells get controls text. That stays accurate, since the centre cell gets countdown text rather than controls text.

A test should pin several things down. With the default delay, OnResume must not fire on the first active update after all pads are connected, and must fire once the accumulated elapsed time reaches 3 seconds. Disconnecting a pad mid-count must cancel it and restart the full count on reconnection. Setting ResumeDelay to zero must restore the immediate resume. Pressing select must still resume at once. The existing play test only steps until the popup is on top, so it is unaffected. Any test that waits for the popup to leave after reconnecting now needs to step for the delay as well.

@@ -2,10 +2,11 @@
  * Shows a popup while any active player's gamepad is unplugged, listing each such player beside a
  * spinning copy of their aircraft, and closes once they are all back. The constructor aims the
  * shared player camera at a fixed depth, splits the screen into a title, four player bands and a
- * three-cell footer, and adds one menu aircraft per player to a scene. Update raises OnResume and
- * exits once no active player is disconnected, and input can force a resume or go back to the main
- * menu. Draw renders all text inside one sprite batch, ends it, then renders the aircraft of the
- * disconnected players.
+ * three-cell footer, and adds one menu aircraft per player to a scene. Once no active player is
+ * disconnected, Update counts down the resume delay, shown in the centre footer cell, then raises
+ * OnResume and exits; a pad dropping again cancels the count, and input can force a resume or go
+ * back to the main menu. Draw renders all text inside one sprite batch, ends it, then renders the
+ * aircraft of the disconnected players.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -47,6 +48,22 @@
         /// The scene
         /// </summary>
         public SceneItem Scene;
+        /// <summary>
+        /// The default number of seconds to count down once every controller is back.
+        /// </summary>
+        private const float ResumeCountdownSeconds = 3f;
+        /// <summary>
+        /// How long to wait after the last controller reconnects before resuming.
+        /// </summary>
+        private TimeSpan _resumeDelay = TimeSpan.FromSeconds(ReconnectScreen.ResumeCountdownSeconds);
+        /// <summary>
+        /// Whether the resume countdown is running.
+        /// </summary>
+        private bool _resumeCountdownRunning;
+        /// <summary>
+        /// The time left before the countdown resumes the game.
+        /// </summary>
+        private TimeSpan _resumeCountdownRemaining;
         #endregion
 
         #region "Properties"
@@ -54,6 +71,16 @@
         /// The color used to fade the screen.
         /// </summary>
         public Color FadeColor { get; set; }
+
+        /// <summary>
+        /// How long the screen waits, once every active player's controller is connected, before
+        /// resuming on its own. Zero or less resumes on the very next update.
+        /// </summary>
+        public TimeSpan ResumeDelay
+        {
+            get { return _resumeDelay; }
+            set { _resumeDelay = value; }
+        }
         #endregion
 
         #region "Event Handlers"
@@ -183,6 +210,8 @@
             {          
                 OnResume(this, EventArgs.Empty);
             }
+            // Any countdown in progress ends here, including when select skips it.
+            _resumeCountdownRunning = false;
             this.ExitScreen();
         }
 
@@ -256,11 +285,35 @@
                         allPlayersConnected = false;
                     }
                 }
-                if (allPlayersConnected)
-                {
-                    // Called on every active frame with all pads present; for example, plugging
-                    // back the only missing pad makes the next update raise OnResume and exit.
+                if (allPlayersConnected == false)
+                {
+                    // A pad dropping again cancels the countdown; it restarts in full once every
+                    // pad is back.
+                    _resumeCountdownRunning = false;
+                }
+                else if (_resumeDelay <= TimeSpan.Zero)
+                {
+                    // With no delay, plugging back the only missing pad makes the next update
+                    // raise OnResume and exit.
                     HandleResume();
+                }
+                else
+                {
+                    if (_resumeCountdownRunning == false)
+                    {
+                        // The first frame with every pad present starts the full countdown.
+                        _resumeCountdownRunning = true;
+                        _resumeCountdownRemaining = _resumeDelay;
+                    }
+                    else
+                    {
+                        _resumeCountdownRemaining -= gameTime.ElapsedGameTime;
+                    }
+
+                    if (_resumeCountdownRemaining <= TimeSpan.Zero)
+                    {
+                        HandleResume();
+                    }
                 }
 
                 Scene.Update(gameTime);
@@ -305,7 +358,9 @@
                 // second on-transition.
                 Color disconnectedTitleFlash = new Color(Color.White.R, Color.White.G, Color.White.B, (byte)TransitionAlpha);
 
-                displayText = "Controller disconnected";
+                // Once every pad is back the title switches to a reconnected message while the
+                // countdown in the centre footer cell runs.
+                displayText = _resumeCountdownRunning ? "Controllers reconnected" : "Controller disconnected";
                 textContext.Color = disconnectedTitleFlash;
                 textContext.Scale = titleScale;
 
@@ -317,7 +372,7 @@
                     PointAlignment.MiddleCenter, 
                     displayText);
 
-                displayText = "Players, check your controllers";
+                displayText = _resumeCountdownRunning ? "Get ready to resume" : "Players, check your controllers";
                 heading1Context.Color = disconnectedTitleFlash;
                 heading1Context.Scale = titleScale;
                 LayoutManager.DrawText(heading1Context, 0f, 
@@ -397,6 +452,21 @@
                     " Quit", 
                     "#");
             
+                if (_resumeCountdownRunning)
+                {
+                    // Rounded up and kept at least 1, so a three second delay shows 3, 2 and 1
+                    // and never 0.
+                    int secondsLeft = Math.Max(1, (int)Math.Ceiling(_resumeCountdownRemaining.TotalSeconds));
+                    float countdownScale = Constants.ControlsFontScale + (opacityPulse2 * 0.025f);
+                    heading1Context.Color = new Color(Color.White.R, Color.White.G, Color.White.B, (byte)TransitionAlpha);
+                    heading1Context.Scale = countdownScale;
+                    LayoutManager.DrawText(heading1Context, 0f,
+                        _footerCenterRegion,
+                        PointAlignment.MiddleCenter,
+                        PointAlignment.MiddleCenter,
+                        "Resuming in " + secondsLeft.ToString());
+                }
+
                 // The sprite batch must be ended before the 3D aircraft render, as they draw
                 // outside it.
                 ScreenManager.SpriteBatch.End();
